The import system dialog handles its five database fields (system name, script name, import file name, title, filter) in two separate hand-written sequences. One copies the controller's values into the text boxes when the dialog opens. The other copies the boxes back when OK is pressed. Each field therefore appears twice, and the two sequences must stay in step by hand. A field added or renamed in one place but not the other would silently fail to load or fail to save. Each box should be tied to its controller property in exactly one place. What the dialog shows, writes and validates must stay the same.

Today the form keeps a single piece of state, `_dbInfoController`, and moves text between it and five `TextEdit` boxes in two places. The constructor runs five assignments of the form `this.txtX.Text = dbInfoController.X`. `btnOk_Click` runs five mirror-image assignments of the form `_dbInfoController.X = this.txtX.Text`, then asks `IsValid`. The pairing of box and property is written out twice, in opposite directions, with nothing tying the two copies together.

That is the weakness I want to remove. The two sequences only work because someone typed the same five names in the same order twice. Suppose a sixth database field is added to the dialog and only the OK handler is updated. The box would always open empty and wipe the stored value on OK. If only the constructor is updated instead, the user's edits to that field would be thrown away. The compiler catches neither mistake.

My plan is to state each pairing once. A small private nested class, `FieldBinding`, holds a `TextEdit`, a `Func<string>` that reads the controller property and an `Action<string>` that writes it. The constructor builds an array of five bindings right after `_dbInfoController` is assigned. It then fills the boxes with one loop. The OK handler writes everything back with one loop over the same array. Adding a field then means adding one line to the array. Loading and saving cannot drift apart, because both directions come from that one line.

I considered two lighter options. A pair of private methods, one to load and one to save, would only move the duplication, not remove it. Reflection over property names would hide the pairing behind strings and lose compile-time checking. Using `Func` and `Action` needs nothing beyond `System`, which the file already imports. A sealed nested class with private setters avoids relying on tuple syntax or get-only auto-properties, so it fits the file's plain style.

The bindings must be built after `InitializeComponent`, because the boxes are created there. They need not come after `_dbInfoController` is assigned, though the constructor already has them in that order. The lambdas read `_dbInfoController` when they run, not when they are built, so either order of the field assignments would work. Keeping the array after the assignment is still the clearest choice.

The order of writes matters a little. The OK handler currently writes SystemName, SkriptName, ImportFileName, ImportTitle and ImportFilter, in that order. The controller's setters could have side effects, such as recomputing an error message, so I keep exactly that order in the array. The loop then produces the same sequence of setter calls as before. The same goes for reading in the constructor.

Nothing a caller sees changes. The constructor signature, the unused `configurationController` parameter, the `DialogResult` handling and the message box on failure stay as they are. So does the fact that a failed OK leaves the invalid values in the controller. The caller builds the form with `new ImportSystemDbInfoController(importSystemDbInfo)` and the configuration controller, then disposes it, and that still compiles and behaves identically. The comment saying all five values are written before the check stays true, as does the comment about boxes starting with the controller's current values. I leave the latter where it is, so it sits above the loop it describes. I also reword the header comment so it states that each box is paired with its property once. Otherwise it would still describe the old duplicated copying.

Here is an example. Say the controller opens with SystemName "Alt" and ImportFilter "*.csv", and the user changes the system name box to "Neu" and presses OK. With the present lines, the constructor sets `txtSystemName.Text` to "Alt" and `txtImportFilter.Text` to "*.csv". OK then assigns "Neu" to `SystemName` and "*.csv" back to `ImportFilter` before `IsValid` is checked. With the new lines, the first loop performs the same two reads, and the second loop performs the same two writes in the same positions of the sequence. The controller ends up holding "Neu" and "*.csv" either way.

Here is an edge case. If the user clears the title box and OK fails validation, both versions write an empty string to `ImportTitle` before the check. Both show `ErrorMessage` and leave the dialog open with the empty box. Cancel afterwards still leaves the empty title in the controller, as the existing comment in `btnCancel_Click` says.

A test for this form should pin down three things. Opening with known controller values shows each value in its own box, which catches any crossed pairing in the array. Changing each box and pressing OK with a valid controller writes each box to the matching property and closes with `DialogResult.OK`. An invalid result keeps the dialog open with the typed text intact. A check that every box appears in the bindings exactly once would also guard the very mistake this refactor is meant to prevent.

@@ -1,8 +1,9 @@
 /*
- * Edits the five database fields of an import system through ImportSystemDbInfoController. The
- * constructor fills the text boxes from the controller, OK copies every box back and asks the
- * controller whether the result is valid, and Cancel only closes. The controller is the only state
- * the form shares with its caller.
+ * Edits the five database fields of an import system through ImportSystemDbInfoController. Each
+ * text box is paired once with the controller property it edits; the constructor fills the boxes
+ * through those pairs, OK copies every box back through them and asks the controller whether the
+ * result is valid, and Cancel only closes. The controller is the only state the form shares with
+ * its caller.
  */
 using AkteImporter.UI.Forms.Controller;
 using AkteImporter.UI.Pages.ImportConfigurationUI;
@@ -23,30 +24,39 @@
   public class AddImportSystemToDbForm : XtraForm
   {
     private readonly ImportSystemDbInfoController _dbInfoController;
+    // Each text box paired once with the controller property it shows, in dialog order; the
+    // constructor and OK both walk this list.
+    private readonly FieldBinding[] _fieldBindings;
 
     public AddImportSystemToDbForm(ImportSystemDbInfoController dbInfoController, ImportConfigurationController configurationController)
     {
       InitializeComponent();
       this.Icon = ResourceManager.GetIcon(ImageConst.CultureInfoDataDelete, IconSize.Size16x16);
       _dbInfoController = dbInfoController;
+      _fieldBindings = new[]
+      {
+        new FieldBinding(this.txtSystemName, () => _dbInfoController.SystemName, value => _dbInfoController.SystemName = value),
+        new FieldBinding(this.txtSkriptName, () => _dbInfoController.SkriptName, value => _dbInfoController.SkriptName = value),
+        new FieldBinding(this.txtImportFileName, () => _dbInfoController.ImportFileName, value => _dbInfoController.ImportFileName = value),
+        new FieldBinding(this.txtImportTitle, () => _dbInfoController.ImportTitle, value => _dbInfoController.ImportTitle = value),
+        new FieldBinding(this.txtImportFilter, () => _dbInfoController.ImportFilter, value => _dbInfoController.ImportFilter = value),
+      };
       // The boxes start with the controller's current values, so an existing entry is edited
       // rather than typed anew.
-      this.txtSystemName.Text = dbInfoController.SystemName;
-      this.txtSkriptName.Text = dbInfoController.SkriptName;
-      this.txtImportFileName.Text = dbInfoController.ImportFileName;
-      this.txtImportTitle.Text = dbInfoController.ImportTitle;
-      this.txtImportFilter.Text = dbInfoController.ImportFilter;
+      foreach (FieldBinding binding in _fieldBindings)
+      {
+        binding.Box.Text = binding.Read();
+      }
     }
 
     private void btnOk_Click(object sender, EventArgs e)
     {
       // All five values are written before the check, because IsValid judges the controller's
       // state and not the text boxes.
-      _dbInfoController.SystemName = this.txtSystemName.Text;
-      _dbInfoController.SkriptName = this.txtSkriptName.Text;
-      _dbInfoController.ImportFileName = this.txtImportFileName.Text;
-      _dbInfoController.ImportTitle = this.txtImportTitle.Text;
-      _dbInfoController.ImportFilter = this.txtImportFilter.Text;
+      foreach (FieldBinding binding in _fieldBindings)
+      {
+        binding.Write(binding.Box.Text);
+      }
       // On failure the dialog stays open with the entries kept so the user can correct them, while
       // the controller already holds the invalid values.
       if (!_dbInfoController.IsValid)
@@ -65,6 +75,25 @@
       // Cancel does not undo values that a failed OK has already written into the controller.
       this.DialogResult = DialogResult.Cancel;
       this.Close();
+    }
+
+    /// <summary>
+    /// Pairs a text box of the dialog with the controller property it edits.
+    /// </summary>
+    private sealed class FieldBinding
+    {
+      public FieldBinding(TextEdit box, Func<string> read, Action<string> write)
+      {
+        Box = box;
+        Read = read;
+        Write = write;
+      }
+
+      public TextEdit Box { get; private set; }
+
+      public Func<string> Read { get; private set; }
+
+      public Action<string> Write { get; private set; }
     }
 
     #region Code for desiger support (no manual change)
